The sale tests push only one roll through the batch picker and the sale form. Yet these are the paths that do work for every line: select all, validate, recompute the totals and save. In practice a whole bale of a hundred rolls or more is sold at once. Nothing checks that case, so any future speed-up of these paths has no safety net.

We want a test that sells a full bale through both screens. It should prove that every roll arrives exactly once with its own length and code, and that the HT, VAT and TTC totals are exact.

The existing sale test seeds a bale with three rolls, B1, B2 and C1. It excludes B2 and selects the "Bleu" colour, which leaves one roll, so it checks exactly one `LigneVenteVM`. `NouvelleVenteViewModel` then totals that single line: 10 m at 100 gives 1000 HT, 190 VAT and 1190 TTC. That is enough to show the rules work. It is not enough to show they hold when selection, validation and total recomputation run over many lines.

Those per-line paths are the hot part of both screens. `ToutSelectionne` touches every roll of a colour, and `ValiderCommand` builds one line per selected roll. `AjouterLignesCommand` probably recomputes the totals as each line arrives, and saving writes every line. If someone makes any of these cheaper, for example by batching the recomputation or building the lines in one pass, a bug that drops, doubles or mis-prices a line would pass the current test, because one line cannot be lost without the test noticing only by luck.

I want a scale test that fixes the observable result for a large bale. The alternative the file suggests is to widen the inline `Balle` initialiser in the existing test. That would mean typing dozens of `Rouleau` literals, and it would tangle the exclusion and credit-rule checks with a volume check. Instead I add a small helper that receives one bale whose single colour "Bleu" holds rolls P1 to Pn, roll i being i metres long. It returns the saved rolls, whose ids are filled in, just as the existing test relies on `r1.Id`. Giving each roll a different length makes a swapped or shared quantity visible, where equal lengths would hide it. The roll count goes into a named constant, 120, so the test and its comments agree on it.

I deliberately assert no timings. A stopwatch bound would be flaky on a shared build machine. The test exists so that performance work on these paths has a precise functional target. It checks three things:
- The sub-total reads "120 / 120" once everything is selected, in the same "selected / total" form that the existing test reads as "1 / 1".
- The chosen lines, ordered by id, equal one tuple per roll: roll id, full length, price 10 and the roll code as `Lot`. This catches losses, duplicates and wrong pairings all at once.
- The sale form holds 120 lines with exact totals.

The totals are worth working out. The metres are 1 + 2 + … + 120 = 120 × 121 / 2 = 7260. At 10 per metre that gives 72600 HT, and 19% of 72600 is exactly 13794, so TTC is 86394. Every value is exact in decimal, so any drift from summing in a different order or rounding per line would fail the equality. The current single-line case, 1000/190/1190, cannot show rounding or accumulation effects at all.

Saving matters too, since it is the other per-line path. I reuse the combination the existing test already shows is accepted: the second payment mode, the first client and a 500 deposit, which is well below 86394. The test then checks that the document dialog receives a sale with TTC 86394 and 500 paid, and that the form empties its lines. The dialog double's `AfficherDocumentAsync` already captures the sale, so the double needs no change.

For edge cases, the helper uses `FournisseurId = 1` just as the existing test does, and it can do so because each test class instance gets a fresh database from `TestDb.Creer()`. I pass an empty exclusion list so that all 120 rolls are offered. The colour list must then contain exactly one entry, and `Assert.Single` pins that. The rolls are received through `ReceptionService`, not inserted directly, so the picker sees them in the same state a real reception leaves them.

The header comment lists what the file covers, so it gains a sentence about the full-bale test. No existing assertion is loosened, and the two current tests stay as they are.

@@ -3,6 +3,8 @@
  * dialog double. Lot supplies the rows the batch picker returns. Document and Reception capture
  * what the screens pass on, and every other dialog throws, so an unexpected dialog fails the test.
  * The constructor seeds one reference, one client, one supplier and settings with 19% VAT.
+ * A third test sells a whole bale, so the per-line work of the batch picker and of the sale totals
+ * runs over many lines, and exact totals guard any later speed-up of those paths.
  */
 using Microsoft.EntityFrameworkCore;
 using Obdatix.App.Data;
@@ -51,6 +53,12 @@
     private readonly Reference _ref = new() { Code = "R1", Nom = "Lin" };
 
     /// <summary>
+    /// Rolls in the full bale of the scale test, enough to make per-line work in the lot picker
+    /// and in the sale totals matter.
+    /// </summary>
+    private const int RouleauxParBalle = 120;
+
+    /// <summary>
     /// SaveChanges fills _ref.Id, which the sale test later uses for filtering.
     /// </summary>
     public EcransVenteStockTests()
@@ -58,6 +66,21 @@
         using var db = _f.CreateDbContext();
         db.AddRange(_ref, new Client { Nom = "Amine" }, new Fournisseur { Nom = "F" }, new ParametresSociete { TauxTvaParDefaut = 19 });
         db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Receives one bale whose single colour "Bleu" holds rolls P1 to Pn, roll i being i metres long.
+    /// </summary>
+    private async Task<List<Rouleau>> ReceptionnerBalleAsync(int nombre)
+    {
+        var couleur = new Couleur { Nom = "Bleu" };
+        for (var i = 1; i <= nombre; i++)
+            couleur.Rouleaux.Add(new Rouleau { CodeRouleau = $"P{i}", LongueurInitiale = i });
+        await new ReceptionService(_f, new CouleurConnueService(_f)).EnregistrerReceptionAsync(new Balle
+        {
+            CodeBalle = "P", ReferenceId = _ref.Id, FournisseurId = 1, Gammes = { new Gamme { Nom = "G", Couleurs = { couleur } } },
+        });
+        return [.. couleur.Rouleaux];
     }
 
     [Fact]
@@ -158,4 +181,33 @@
         // its lines and client.
         Assert.Equal((1190m, 500m, "Amine", 0, null), (v.MontantTTC, v.MontantPaye, v.Client!.Nom, vm.Lignes.Count, vm.Client));
     }
+
+    [Fact]
+    public async Task Vente_d_une_balle_entiere_garde_chaque_rouleau_et_des_totaux_exacts()
+    {
+        var rouleaux = await ReceptionnerBalleAsync(RouleauxParBalle);
+        var lot = new VenteLotViewModel(new StockService(_f));
+        await lot.InitialiserAsync([], _ref.Id);
+        var bleu = Assert.Single(lot.Couleurs);
+        bleu.ToutSelectionne = true;
+        // Every roll of the colour is selected at once.
+        Assert.StartsWith($"{RouleauxParBalle} / {RouleauxParBalle}", bleu.SousTotalTexte);
+        lot.PrixMetre = 10;
+        lot.ValiderCommand.Execute(null);
+        // One line per roll, each with its own full length and code, none lost or doubled.
+        Assert.Equal(
+            rouleaux.Select(r => (r.Id, r.LongueurInitiale, 10m, r.CodeRouleau)).OrderBy(t => t.Item1),
+            lot.LignesChoisies.Select(l => (l.RouleauId, l.QuantiteMetres, l.PrixMetre, l.Lot)).OrderBy(t => t.Item1));
+
+        _dialogues.Lot = lot.LignesChoisies;
+        var vm = new NouvelleVenteViewModel(new VenteService(_f), new ClientService(_f), new ParametresService(_f), _dialogues);
+        await vm.ChargerAsync();
+        await vm.AjouterLignesCommand.ExecuteAsync(null);
+        // 1 + 2 + … + 120 = 7260 m at 10 gives 72600 HT, 13794 VAT at 19% and 86394 TTC.
+        Assert.Equal((RouleauxParBalle, 72600m, 13794m, 86394m), (vm.Lignes.Count, vm.MontantHT, vm.MontantTva, vm.MontantTTC));
+        (vm.ModeChoisi, vm.Client, vm.Acompte) = (vm.ModesPaiement[1], vm.Clients[0], 500);
+        await vm.EnregistrerCommand.ExecuteAsync(null);
+        // The saved sale keeps the exact total of every line, and the form clears its lines.
+        Assert.Equal((86394m, 500m, 0), (_dialogues.Document!.MontantTTC, _dialogues.Document.MontantPaye, vm.Lignes.Count));
+    }
 }
